The entities association table is supposed to carry each association's provider in its third column. The test for it only ever builds associations with the default provider, because the test helper always uses that one. So a builder that wrote the default provider into every row, ignoring the association, would still pass. I want coverage that builds associations with different providers in one list and checks that each row carries the provider of its own association, in list order. It should also show that the Netsport table stays two columns wide whatever the provider is.

Today the private helper `Assoc` takes only a data type and an id. It always wraps the localized entity with `AdminDataProvider.Dranelio`. Every association fed to the table builders in this class therefore has that same provider. The association-table test ends by asserting that row 1 of `CreateEntitiesAssociationsDataTable` is the picture type, id 7 and the default provider as an int. That assertion is real, but it cannot tell two behaviours apart: reading the provider from each association, or writing one fixed value for every row. Both would give the default provider number there.

So the gap is in the helper more than in the test. Any test that wants a second provider has to spell out the `BaseAdminAssociationInfo` construction by hand. That is what the database test further down does, for its own reasons. I prefer to give `Assoc` an optional third parameter whose default is the provider it uses today. Every existing call, `Assoc(AdminDataType.Story, 12)` and `Assoc(AdminDataType.Picture, 7)`, keeps building exactly the same association. The existing asserts on those rows keep their current values, and nothing is loosened. I update the helper's summary so that it no longer claims the default provider is always used.

For the new coverage I use a separate theory rather than growing the existing fact. That fact's list of two associations also feeds `Assert.Equal(2, ...)` for the empty type list. Adding a third association to it would change that count and blur what the test is about. The theory builds its own two-element list: story 12 with the first provider and picture 7 with the second. It runs with the two providers in both orders, and once with the non-default provider on both rows. Swapping the order matters. A builder that copied the first association's provider to every row would fail either ordering. A builder that fixed the default would fail any case where a non-default provider appears.

The expected row shapes follow from what the existing fact already pins. The entities table keeps list order, since row 1 is the picture when the picture is second. The provider sits in the third cell as an int, and type and id come first as int and int. So with story 12 under the non-default provider and picture 7 under the default, row 0 should be the story type number, 12 and the non-default provider's number. Row 1 should be the picture type number, 7 and the default provider's number. Today's helper cannot even express the first row. With the optional parameter it can, and the assertion decides whether the builder really reads the association.

I also check the other side. The Netsport associations table, asked with an empty type list, should still give exactly `{ (int)AdminDataType.Story, 12 }` for row 0, whatever provider the association has. The existing fact shows that this table has two cells per row. Asserting it under mixed providers pins down that the provider never leaks into it. That matters because the two builders probably share the row-walking logic.

InlineData accepts enum constants, so the providers can be passed as `AdminDataProvider` values directly. A default parameter value of an enum constant is also valid C#. No new import is needed: `AdminDataProvider`, `AdminDataType`, `DataTable` and `List` are all already in use here. I add `Assert.Equal(2, table.Rows.Count)` first so that a missing row fails with a clear count, not an index error.

The edge case I deliberately leave alone is an association with no provider at all. The enum parameter cannot express that, and the builders' handling of it is not shown by anything in this class. The null result for an empty list is already asserted in the existing fact, so I do not repeat it.

Nothing outside this class calls `Assoc`; it is private. Its signature change is source-compatible for every call in the class, so no other test needs touching.

@@ -27,12 +27,12 @@
     public class FactoryAdminTests
     {
         /// <summary>
-        /// Wraps a localized entity of the given type and id in an association with the default
-        /// provider; it feeds the table builders below.
-        /// </summary>
-        private static IBaseAdminAssociationInfo Assoc(AdminDataType type, int id)
-        {
-            return new BaseAdminAssociationInfo(new AdminEntityLocalized(type, AdminLanguage.English) { NetsportId = id }, AdminDataProvider.Dranelio);
+        /// Wraps a localized entity of the given type and id in an association with the given
+        /// provider, the default one unless another is named; it feeds the table builders below.
+        /// </summary>
+        private static IBaseAdminAssociationInfo Assoc(AdminDataType type, int id, AdminDataProvider provider = AdminDataProvider.Dranelio)
+        {
+            return new BaseAdminAssociationInfo(new AdminEntityLocalized(type, AdminLanguage.English) { NetsportId = id }, provider);
         }
 
         /// <summary>
@@ -89,6 +89,29 @@
             Assert.Null(AdminDataTableHelper.CreateEntitiesAssociationsDataTable(new List<IBaseAdminAssociationInfo>()));
             Assert.Equal(new object[] { (int)AdminDataType.Picture, 7, (int)AdminDataProvider.Dranelio },
                 AdminDataTableHelper.CreateEntitiesAssociationsDataTable(associations).Rows[1].ItemArray);
+        }
+
+        /// <summary>
+        /// The entities table takes the provider of each association rather than one fixed value:
+        /// with mixed providers every row carries its own, in the order of the list. Both orders
+        /// are run so that copying the first row's provider would fail too. The Netsport table
+        /// keeps its two columns whatever the providers are.
+        /// </summary>
+        [Theory]
+        [InlineData(AdminDataProvider.Dranelio, AdminDataProvider.Opta)]
+        [InlineData(AdminDataProvider.Opta, AdminDataProvider.Dranelio)]
+        [InlineData(AdminDataProvider.Opta, AdminDataProvider.Opta)]
+        public void EntitiesAssociationRowsCarryTheProviderOfEachAssociation(AdminDataProvider first, AdminDataProvider second)
+        {
+            var associations = new List<IBaseAdminAssociationInfo> { Assoc(AdminDataType.Story, 12, first), Assoc(AdminDataType.Picture, 7, second) };
+
+            DataTable table = AdminDataTableHelper.CreateEntitiesAssociationsDataTable(associations);
+
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { (int)AdminDataType.Story, 12, (int)first }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { (int)AdminDataType.Picture, 7, (int)second }, table.Rows[1].ItemArray);
+            Assert.Equal(new object[] { (int)AdminDataType.Story, 12 },
+                AdminDataTableHelper.CreateNetsportAssociationsDataTable(associations, new List<AdminDataType>()).Rows[0].ItemArray);
         }
 
         /// <summary>
